DNS credentials can only be created and deleted today. When a provider token expires or is rotated, or a credential just needs a better name, the only route is to create a second credential, point every certificate at it, and then delete the old one. Deletion is refused while certificates still use the old credential. I want to rename an existing credential or replace some of its stored values in place, so certificates keep referring to it. Fields that aren't resent should keep their current secret. The new configuration must be validated just as on creation.

The service has five operations on stored credentials. `CreateAsync` filters the request values against the provider definition's fields, drops blanks and trims the rest. It builds the provider through `registry.Create` to validate the configuration, then saves the protected JSON. `DeleteAsync` refuses while any certificate's `DnsCredentialId` points at the row. `CreateProviderAsync` unprotects and deserializes the values to rebuild a working provider, and certificate challenges use it too. Nothing changes a row after it is stored. So a rotated API token means a new credential, moving every certificate to it, and deleting the old one.

The fix is an update operation on the existing row. It takes the id, an optional new name and an optional set of values. A null name leaves the name alone. A non-null name gets the same "A name is required." check and trimming as creation. Null values leave the secret untouched. Otherwise the new values are merged over what is stored. The id never changes, so certificates that refer to the credential pick up the new configuration the next time `CreateProviderAsync` runs.

I merge rather than replace because the secret values are only ever kept in protected form. A client editing a credential probably cannot read the current token back to resend it. So a field the request leaves out, or sends blank, keeps its stored value. This fits the existing filter, which already treats blank values as absent. The cost is that an optional field cannot be cleared through an update. That is acceptable for now, and the doc comment says that omitted or blank fields keep their stored value.

Both creation and update need the filtering and the decryption, so I pull each into a small private helper instead of copying the LINQ and the JSON call. `KeepDeclaredValues` takes the declared field keys and the incoming pairs and returns the trimmed, filtered dictionary. The comment with its worked example moves onto that helper. `ReadValues` unprotects and deserializes with the same `?? []` fallback, and the comment about a stored JSON "null" moves with it. `CreateProviderAsync` calls `ReadValues`, so it behaves exactly as before. I pass field keys rather than the definition object so the helper needs no knowledge of the definition's type.

The stored values also go through `KeepDeclaredValues` before the new ones are laid over them. If the provider definition has dropped a field since the credential was created, that stale key should not survive a rewrite. The provider is looked up with `registry.Find(credential.ProviderId)`. If the provider no longer exists, I throw the same ArgumentException text that creation uses for an unknown provider. Changing the provider of an existing credential is out of scope. Certificates chose it for a specific provider, and a provider change is better done as a new credential.

Validation mirrors creation. `registry.Create` is called on the merged dictionary before anything is written, so a configuration the provider rejects leaves the row as it was. Only then is `ProtectedValues` replaced with the protected serialization. The row is loaded with tracking, unlike the `AsNoTracking` reads elsewhere, so that the assignments are saved by `SaveChangesAsync`. `Name` and `ProtectedValues` are set in an object initializer today, so they are probably plain settable EF properties. That still has to be checked. A missing id raises the same KeyNotFoundException with "DNS credential not found." as `CreateProviderAsync`, so an API layer can map both the same way.

Take a "dnsToken"-style provider declaring only "token", with the stored values {"token":"abc"}. Today, moving to a new token means creating a second credential with {"token":"xyz"}, reassigning each certificate, and then calling `DeleteAsync` on the first. With the new operation, passing values {"token":" xyz ","x":"1"} and a null name gives the merged dictionary {"token":"xyz"}. The key "x" is dropped because it is undeclared, and the value is trimmed. The name and the id stay as they were. Passing {"token":"   "} instead leaves {"token":"abc"} in place, and only the name changes if one was given.

Callers are unaffected. The API maps list, create, delete and test, and the challenge factory calls `CreateProviderAsync`. None of those signatures or results change, and `CreateAsync` still produces identical stored JSON because its filter is only moved, not altered. Exposing the update over HTTP is a separate step in the API mapping. The header comment gains a sentence about updating in place, since it currently describes the lifecycle as create, rebuild and delete.

Tests should pin down several things. A rename alone leaves `ProtectedValues` byte-for-byte as stored. Omitted and blank fields keep their old values. Undeclared keys, new or stored, are dropped. A configuration the provider rejects throws and leaves the stored row unchanged. An unknown id throws KeyNotFoundException. After an update, `CreateProviderAsync` on the same id builds a provider from the new values.

@@ -1,7 +1,8 @@
 /*
  * Stores DNS provider credentials with their field values encrypted, and rebuilds working
  * providers from them. Creation keeps only the fields the provider's definition declares,
- * serializes them to JSON and protects the result before saving. CreateProviderAsync reverses
+ * serializes them to JSON and protects the result before saving. Updating renames a credential
+ * or replaces some of its values in place, keeping its id. CreateProviderAsync reverses
  * those steps through the same protector and registry, and TestAsync relies on it. Deletion is
  * refused while any certificate still refers to the credential.
  */
@@ -27,11 +28,7 @@
 
         var definition = registry.Find(request.ProviderId) ?? throw new ArgumentException($"Unknown DNS provider '{request.ProviderId}'.");
 
-        // Keys the provider does not declare and blank values are dropped, and the rest are
-        // trimmed; for example, with only "token" declared, {"token":" abc ","x":"1"} becomes
-        // {"token":"abc"}.
-        var values = request.Values.Where(kv => definition.Fields.Any(f => f.Key == kv.Key) && !string.IsNullOrWhiteSpace(kv.Value))
-            .ToDictionary(kv => kv.Key, kv => kv.Value.Trim());
+        var values = KeepDeclaredValues(definition.Fields.Select(f => f.Key), request.Values);
 
         // Constructing the provider validates the configuration before anything is stored.
         registry.Create(definition.Id, values);
@@ -43,6 +40,37 @@
             ProtectedValues = secrets.Protect(JsonSerializer.Serialize(values))
         };
         db.DnsCredentials.Add(credential);
+        await db.SaveChangesAsync(ct);
+        return credential;
+    }
+
+    /// Renames a credential and/or replaces some of its values while keeping its id, so the
+    /// certificates that use it pick up the change. Fields left out or blank keep their stored value.
+    public async Task<DnsCredential> UpdateAsync(Guid id, string? name, IReadOnlyDictionary<string, string>? values, CancellationToken ct)
+    {
+        var credential = await db.DnsCredentials.SingleOrDefaultAsync(c => c.Id == id, ct)
+            ?? throw new KeyNotFoundException("DNS credential not found.");
+
+        if (name is not null)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A name is required.");
+            credential.Name = name.Trim();
+        }
+
+        if (values is not null)
+        {
+            var definition = registry.Find(credential.ProviderId) ?? throw new ArgumentException($"Unknown DNS provider '{credential.ProviderId}'.");
+            var fieldKeys = definition.Fields.Select(f => f.Key).ToList();
+            var merged = KeepDeclaredValues(fieldKeys, ReadValues(credential));
+            foreach (var (key, value) in KeepDeclaredValues(fieldKeys, values))
+                merged[key] = value;
+
+            // The merged configuration is validated the same way as on creation.
+            registry.Create(definition.Id, merged);
+            credential.ProtectedValues = secrets.Protect(JsonSerializer.Serialize(merged));
+        }
+
         await db.SaveChangesAsync(ct);
         return credential;
     }
@@ -69,9 +97,23 @@
     {
         var credential = await db.DnsCredentials.AsNoTracking().SingleOrDefaultAsync(c => c.Id == id, ct)
             ?? throw new KeyNotFoundException("DNS credential not found.");
-        // A stored JSON "null" falls back to an empty dictionary, so the registry never receives
-        // null values.
-        var values = JsonSerializer.Deserialize<Dictionary<string, string>>(secrets.Unprotect(credential.ProtectedValues)) ?? [];
+        var values = ReadValues(credential);
         return registry.Create(credential.ProviderId, values);
     }
+
+    // A stored JSON "null" falls back to an empty dictionary, so the registry never receives
+    // null values.
+    private Dictionary<string, string> ReadValues(DnsCredential credential)
+    {
+        return JsonSerializer.Deserialize<Dictionary<string, string>>(secrets.Unprotect(credential.ProtectedValues)) ?? [];
+    }
+
+    // Keys the provider does not declare and blank values are dropped, and the rest are
+    // trimmed; for example, with only "token" declared, {"token":" abc ","x":"1"} becomes
+    // {"token":"abc"}.
+    private static Dictionary<string, string> KeepDeclaredValues(IEnumerable<string> fieldKeys, IEnumerable<KeyValuePair<string, string>> values)
+    {
+        return values.Where(kv => fieldKeys.Contains(kv.Key) && !string.IsNullOrWhiteSpace(kv.Value))
+            .ToDictionary(kv => kv.Key, kv => kv.Value.Trim());
+    }
 }
